The tutorial overlay handles its three labelled buttons by copy and paste. Each button has its own pair of position fields, its own pair of near-identical position calculations, and its own pair of label calls, so the same centring arithmetic is written out six times. Adjusting the placement, or changing which buttons are labelled, means keeping many parallel lines in step, and a slip in one would misplace a single label with nothing else looking wrong. Please state the placement rule once and treat the three buttons uniformly. The overlay must look and behave exactly as it does today.

The overlay keeps six separate Rect fields for the labelled buttons: baseTextLoc1 to baseTextLoc3 for the names, and the same three with an _ind suffix for the "v" markers. The constructor fills each with its own expression, and DoWindow draws each with its own GUI.Label call. The three stages only line up because the digits in the names, the indices into buttonLocations and the indices into textStrings have been typed consistently.

The six expressions are really one rule. Each takes a button's x plus half its width, then the button's y minus some fraction of Screen.height, and makes a 1x1 rect there. Only two things vary: which button it is, and whether the fraction is .06f for a name or .04f for a marker. With the rule written out six times, nothing stops one copy drifting, for instance a width read from button 2 beside an x read from button 3. That would compile happily and show up only as one label sitting slightly off centre.

I want the rule in one small private method that takes a button rect and a fraction, and two arrays of three rects in place of the numbered fields. The constructor then fills both arrays in one loop, and the comment above it about 6% and 4% stays true because those fractions are still passed right there. I considered keeping the six fields and only extracting the calculation, but that leaves the numbering repeated in the declarations, the assignments and the drawing. A small class bundling name, position and marker per button is the other obvious route, but it is more structure than three entries deserve, and the names already live in textStrings.

The offset between the arrays and the inputs needs care. The labelled buttons are entries 1 to 3 of buttonLocations, so array entry i has to read buttonLocations[i + 1]. I do not want to size the arrays from buttonLocations.Length. The main GUI constructs this class with touchableButtons, and that array may well hold more than the buttons labelled here; following its length could add labels or run past the names. A fixed size of three keeps the present contract, and the buttons are still read in ascending order, so an array that is too short still fails on the first missing index.

Take a screen 1000 pixels tall and a button 1 at x 100, y 900, with width 80. Today baseTextLoc1 lands at x 140 and y 840, and baseTextLoc1_ind at x 140 and y 860, give or take float rounding. With the loop, entry 0 of each array gets those same values, since the method evaluates the same float expression with the fraction passed in. If button 3 is at x 500, y 900, width 100, its name goes to x 550, y 840 today, and entry 2 receives exactly that.

In DoWindow the names are drawn first, from textStrings[3] to textStrings[5], and then the marker textStrings[6] is drawn three times, all in tutStyleAlignCenter. One loop drawing a name and its marker together would be shorter, but it would interleave the calls. The two sets sit only 2% of the screen height apart, so their text could overlap on some layouts, and I would rather not have to argue about paint order. Two short loops keep the sequence of calls as it is, and the button drawn after the labels still comes last.

Nothing changes for callers. The constructor and DoWindow keep their signatures, so the main GUI can go on constructing the overlay and handing DoWindow to GUI.Window as it does now. The fields being replaced are private, so no other class can refer to them. The two arrays are allocated once in the constructor, and the drawing loops allocate nothing on each GUI pass.

A check should pin the mapping more than the arithmetic. Giving the three labelled buttons different x, y and width values, then confirming that each name and marker is centred over its own button, would catch an off-by-one in either index offset. Passing a longer array and seeing still only three names and three markers would guard the fixed count. Because the placement depends on Screen.height, this probably has to run inside Unity, and comparing the overlay by eye before and after at one resolution is a reasonable minimum.

@@ -12,12 +12,8 @@
 
 	private LTRect screenRectClick;
 	private Rect	 settingsButtonLoc;
-	private Rect	 baseTextLoc1;
-	private Rect	 baseTextLoc2;
-	private Rect	 baseTextLoc3;
-	private Rect	 baseTextLoc1_ind;
-	private Rect	 baseTextLoc2_ind;
-	private Rect	 baseTextLoc3_ind;
+	private Rect[]	 baseTextLocs;
+	private Rect[]	 baseTextLocs_ind;
 	private Rect 	 bkngRect;
 	private Rect	 settingsTextRect;
 	private Rect	 instructionsRect;
@@ -46,13 +42,13 @@
 		// These are 1x1 anchors centred on each button; overflow clipping lets the text spill
 		// around them. Names sit 6% of screen height above the button and the "v" markers sit 4%
 		// above it.
-		baseTextLoc1 = new Rect(buttonLocations[1].x + buttonLocations[1].width/2.0f, buttonLocations[1].y - Screen.height * .06f,1,1);
-		baseTextLoc2 = new Rect(buttonLocations[2].x + buttonLocations[2].width/2.0f, buttonLocations[2].y - Screen.height * .06f,1,1);
-		baseTextLoc3 = new Rect(buttonLocations[3].x + buttonLocations[3].width/2.0f, buttonLocations[3].y - Screen.height * .06f,1,1);
-
-		baseTextLoc1_ind = new Rect(buttonLocations[1].x + buttonLocations[1].width/2.0f, buttonLocations[1].y - Screen.height * .04f,1,1);
-		baseTextLoc2_ind = new Rect(buttonLocations[2].x + buttonLocations[2].width/2.0f, buttonLocations[2].y - Screen.height * .04f,1,1);
-		baseTextLoc3_ind = new Rect(buttonLocations[3].x + buttonLocations[3].width/2.0f, buttonLocations[3].y - Screen.height * .04f,1,1);
+		// Entry i belongs to buttonLocations[i + 1]; only buttons 1 to 3 are labelled.
+		baseTextLocs = new Rect[3];
+		baseTextLocs_ind = new Rect[3];
+		for (int i = 0; i < baseTextLocs.Length; i++){
+			baseTextLocs[i] = anchorAbove(buttonLocations[i + 1], .06f);
+			baseTextLocs_ind[i] = anchorAbove(buttonLocations[i + 1], .04f);
+		}
 
 		bkngRect = new Rect(0,0,Screen.width+2,Screen.height);
 		settingsTextRect = new Rect(settingsButtonLoc.x+settingsButtonLoc.width*0.65f,settingsButtonLoc.y + Screen.height*.07f,1,1);
@@ -114,13 +110,14 @@
 		GUI.Label(instructionsRect,textStrings[1],tutStyleBig);
 		GUI.Label(dismissRect,textStrings[2],tutStyleAlignCentersmall);
 		GUI.DrawTexture(shakeImgRect,shakeTexture);
-		GUI.Label(baseTextLoc1,textStrings[3],tutStyleAlignCenter);
-		GUI.Label(baseTextLoc2,textStrings[4],tutStyleAlignCenter);
-		GUI.Label(baseTextLoc3,textStrings[5],tutStyleAlignCenter);
+		// The button names are textStrings[3] to [5]; the marker is textStrings[6].
+		for (int i = 0; i < baseTextLocs.Length; i++){
+			GUI.Label(baseTextLocs[i],textStrings[i + 3],tutStyleAlignCenter);
+		}
 
-		GUI.Label(baseTextLoc1_ind,textStrings[6],tutStyleAlignCenter);
-		GUI.Label(baseTextLoc2_ind,textStrings[6],tutStyleAlignCenter);
-		GUI.Label(baseTextLoc3_ind,textStrings[6],tutStyleAlignCenter);
+		for (int i = 0; i < baseTextLocs_ind.Length; i++){
+			GUI.Label(baseTextLocs_ind[i],textStrings[6],tutStyleAlignCenter);
+		}
 		
 		// Drawn after the labels and covering the whole window once moved, so a touch anywhere
 		// triggers it.
@@ -130,6 +127,12 @@
 
 	}
 
+	// A 1x1 rect centred horizontally on the button, raised above its top edge by the given
+	// fraction of the screen height.
+	private static Rect anchorAbove(Rect button, float screenFraction){
+		return new Rect(button.x + button.width/2.0f, button.y - Screen.height * screenFraction,1,1);
+	}
+
 	private void screenClick(){
 		ResourceManager.mainGUI.tutorialCallback(Struts.TutorialType.General); 
 	}
